Text bound to the localization indexer goes stale when ResourceManager is replaced: only a Culture change tells listeners that the indexed texts differ, although both settings decide what the indexer returns. The indexer is also never announced as about to change, only as changed, even though the class offers both kinds of notification. A real change of either setting should announce the indexer before and after it takes effect, so bound texts refresh and listeners can still read the old ones. Setting an equal value should stay silent, and constructing the instance should announce nothing.

The header comment says what this class serves: localized strings from a resource manager, in a given culture, read through the string indexer. So an indexed text has two inputs, the manager and the culture, and both have public setters. Anything that tells a listener to re-read its texts has to cover both inputs, and today it covers one.

The Culture setter takes care of this. It remembers the previous culture, calls ChangeProperty, compares, and on a real difference raises PropertyChanged with "Item[]", the name that signals that all indexer values changed. The ResourceManager setter is a single call to ChangeProperty with its own name. Nothing there mentions the indexer, so a listener that waits for "Item[]" never learns that the texts now come from somewhere else.

That matters because LocalizationBinding uses LocalizationSource.Instance as its source. A binding on an indexer path probably refreshes on "Item[]" and ignores a notification for ResourceManager. After a swap of the manager, bound labels would keep the old text until the culture happens to change, while the attributes that read the indexer on demand would already return the new text. The same screen could then mix both.

There is a second, smaller gap in the Culture setter itself. The class has a changing side as well as a changed side, yet for the indexer only the changed event is raised. By the time the comparison runs, the field already holds the new culture, so a listener that wants the old text has no indexer event at which it can still read it.

Take a concrete case. The culture is nl-NL and somebody assigns a different ResourceManager. Under the present lines a listener on PropertyChanged gets ResourceManager, presumably from ChangeProperty, and no "Item[]". Under the new lines it gets ResourceManager and then "Item[]", and a listener on PropertyChanging gets "Item[]" ahead of the property's own event. Going from nl-NL to en-US already ends with a changed event for "Item[]" and still does; what is new there is the changing event for "Item[]" at the start. Assigning nl-NL while nl-NL is set raises nothing for the indexer in either version.

The simplest repair would be to copy the Culture setter's body into the ResourceManager setter. That leaves two copies of the same remember-and-compare logic, and both would still need the changing event. I prefer one private helper, ChangeTextSource, that both setters call. It returns early on equal values, raises changing for the indexer, hands over to ChangeProperty, and raises changed for the indexer. The two setters become one line each, and the rule that these two properties feed the indexer sits in one place.

I also consider putting the indexer events into ChangeProperty itself. It is protected and virtual, so a derived class may use it for a property that has nothing to do with the texts, and every such change would then force a full refresh. Adding a parameter would break any override. Leaving its signature and its meaning alone and wrapping it is the compatible route, and an override still sees both properties pass through.

The order is deliberate. The indexer events go outermost: changing for "Item[]" fires before ChangeProperty is called, so the old texts are still readable, and changed for "Item[]" fires after it returns, so the new ones are. For Culture this keeps today's sequence on the changed side, with the property's own event, which I take ChangeProperty to raise, ahead of the indexer. The assignment probably sits between the two property events there, as one would expect from such a method, but that is worth confirming when this is tested.

The equality check moves ahead of the change. The present Culture setter compares afterwards, and the helper must decide earlier because it has to announce something before the assignment. It uses the same EqualityComparer test that ChangeProperty opens with, so both agree on what counts as equal. One corner differs: if a handler puts the old culture back while the change is being announced, the present comparison finds no difference and skips the outer indexer event, whereas the helper still raises it. That costs one extra re-read and never leaves a text stale, and it keeps the changing and changed events in pairs.

The constructor needs attention because it assigns through the two properties. With the new setter, assigning ResourceManager first would announce the indexer while the culture is still null. Nobody can have subscribed at that point, but the On methods are overridable and a derived class could try to read a text from a half-built object. Swapping the two assignments only moves the problem, since the manager would then be the missing half. Assigning the fields directly avoids it, and the values and their order stay as they are.

This does mean that a derived class which overrides the notification methods no longer gets calls during construction. I accept that: the constructor is protected, so such a class is possible, but initial values are not changes, and the callers I know of go through Instance. The comment about the configuration variable and the unknown culture name still holds, because GetCultureInfo is called in the same place. The header comment does have to change, since it credits only Culture with indexer notifications.

Tests should record both events in sequence. Replacing the manager must give changing for "Item[]", the property's own events, then changed for "Item[]"; a real culture change must give the same shape. Equal assignments to either property must record nothing. A handler that reads a text during the changing event should get the old value, and one that reads during the changed event should get the new one. Because the instance is shared, each test should restore the manager and the culture it found.

@@ -1,9 +1,11 @@
 /*
  * Serves localized strings from a resource manager in a culture read from configuration, through
  * one shared instance built by the static constructor. Callers read text through the string
- * indexer. Setting Culture raises notifications for Culture and, on a real change, for the
- * indexer, so anything bound to indexed text can re-read it. Both settable properties go through
- * ChangeProperty, which ignores equal values.
+ * indexer. ResourceManager and Culture both decide what the indexer returns, so a real change of
+ * either one raises changing and changed notifications for that property and for the indexer,
+ * and anything bound to indexed text can re-read it. Both settable properties go through
+ * ChangeTextSource, which ignores equal values and hands real changes to ChangeProperty. The
+ * constructor fills the fields directly and raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     public class LocalizationSource : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // "Item[]" is the property name that signals all indexer values changed.
+        private const string IndexerName = "Item[]";
+
         private ResourceManager _resourceManager;
         private CultureInfo _culture;
 
@@ -28,11 +33,14 @@
 
         protected LocalizationSource()
         {
-            ResourceManager = Properties.Resources.ResourceManager;
+            // The fields are assigned directly: the property setters announce the indexer, which
+            // cannot be read until both the resource manager and the culture are in place. Initial
+            // values are not changes, so no events are due here.
+            _resourceManager = Properties.Resources.ResourceManager;
             // The culture name comes from the "Culture" configuration variable, defaulting to
             // "nl-NL"; an unknown name makes GetCultureInfo throw, which surfaces from the static
             // constructor.
-            Culture = CultureInfo.GetCultureInfo(ConfigService.Current.GetVariable("Culture", "nl-NL"));
+            _culture = CultureInfo.GetCultureInfo(ConfigService.Current.GetVariable("Culture", "nl-NL"));
         }
 
         #endregion
@@ -48,24 +56,15 @@
         public ResourceManager ResourceManager
         {
             get => _resourceManager;
-            set => ChangeProperty(ref _resourceManager, value, nameof(ResourceManager));
+            // Another manager holds other texts, so bound indexer values have to be re-read.
+            set => ChangeTextSource(ref _resourceManager, value, nameof(ResourceManager));
         }
 
         public CultureInfo Culture
         {
             get => _culture;
-            set
-            {
-                var previous = _culture;
-                ChangeProperty(ref _culture, value, nameof(Culture));
-                // ChangeProperty returns silently on equal values, so this comparison keeps the
-                // indexer notification to real culture changes.
-                if (!Equals(previous, _culture))
-                {
-                    // "Item[]" is the property name that signals all indexer values changed.
-                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                }
-            }
+            // Another culture selects other texts, so bound indexer values have to be re-read.
+            set => ChangeTextSource(ref _culture, value, nameof(Culture));
         }
 
         #endregion
@@ -91,6 +90,26 @@
 
         #endregion
 
+        // Changes a property that the indexer reads from. Any indexed text may differ afterwards,
+        // so the indexer is announced together with the property itself.
+        private void ChangeTextSource<T>(ref T property, T value, string propertyName)
+        {
+            // Equal values leave the texts as they are. The check comes first because the indexer
+            // has to be announced before the change is made.
+            if (EqualityComparer<T>.Default.Equals(property, value))
+            {
+                return;
+            }
+
+            // The indexer events enclose those of the property: changing fires while the old texts
+            // can still be read, changed fires once the new ones can.
+            OnPropertyChanging(new PropertyChangingEventArgs(IndexerName));
+            ChangeProperty(ref property, value, propertyName);
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+        }
+
+        // Announces only the named property; one that the indexer reads from goes through
+        // ChangeTextSource instead.
         protected virtual void ChangeProperty<T>(ref T property, T value, string propertyName)
         {
             // Equal values raise no events.
